While the first-car training quest is active, starting a game is cancelled and the switch to car selection happens slightly later. That late switch is never reconsidered. Two start requests in the same update close two screens and open two selections, and a quest that completes or is removed in the meantime still throws the player into choosing a first car. We want at most one switch per wait, and none once the quest has completed or been removed. Start requests the quest receives must still be cancelled, and an ordinary single start must behave as it does today.

OnGameBegin does two things: it cancels the begin-game event at once, and it hands ExecuteAfterUpdate an anonymous delegate that pops the current environment and pushes a FirstCarSelect built with true. Between those two moments there is a gap, and nothing in the quest remembers that a switch is waiting. The delegate checks nothing when it finally runs, so it acts on a decision that may be out of date.

The first consequence concerns repeated events. Suppose the stack holds a menu with a start window on top, and two begin-game events arrive before the deferred work runs. Today two delegates are queued. The first pops the start window and pushes a selection, then the second pops whatever is on top, which is that fresh selection, and pushes another one. If the pop only takes effect later, the second could even reach the menu; I would have to check that. Either way, the environment stack is changed twice for a single intention.

The second consequence concerns the quest's lifetime. Remove detaches onBeginGame, but that only stops future events; a delegate already queued is unaffected. If a begin-game event arrives and the quest completes in the same update, probably because a car was added, Complite queues up training_LadderRace and training_GlobalScript and the old delegate still opens the first-car selection afterwards. The player is then asked to choose a first car by a quest that is already over.

I want one private flag, selectionPending, that describes the waiting switch. OnGameBegin still cancels every event first, because letting a second one through would start the game alongside the selection. It then returns if a switch is already waiting; otherwise it sets the flag and queues the work. The switch itself moves into OpenPendingSelection, which returns when the flag is down and lowers it before touching the preloader or the environments. With the two events above, the first raises the flag and queues, the second is only cancelled, and there is one pop and one push. With one event and no completion, the same calls run in the same order as now.

Lowering the flag at the start of OpenPendingSelection rather than at the end matters for two reasons. If something in the switch throws, a later start request can still queue a new attempt instead of being swallowed forever. It also means the flag limits only the waiting period: a player who gets back to the start window and begins again gets a selection again, as today.

Complite and Remove both lower the flag, before calling their base methods. Base completion probably leads to Remove, but I would rather not depend on when that happens, and Remove can presumably be reached without completion. For the begin-then-complete sequence, the delegate still runs but finds the flag down and leaves the environments alone. The cancelled start is not replayed, so the player stays on the current screen and can ask again, and after Remove this quest no longer intercepts the request.

An alternative is to check, inside the delegate, whether the quest is still registered, using something like the Quest.GetExisting lookup that the tutorial tests use. That would address the finished quest but not the duplicate events, and it would tie the answer to how the registry orders its updates. Doing the switch immediately would remove the gap, but the deferral looks deliberate, since changing environments while an event is being dispatched is probably unsafe. A flag owned by the quest covers both cases with little code.

Tests should pin down four cases: one start gives one selection, two starts before the deferred work give one selection with both events cancelled, and completion or removal during the wait gives none. A start after a finished switch should queue again. One assumption still needs checking: that ExecuteAfterUpdate never drops queued work, because a lost delegate would leave the flag raised until the quest completes or is removed.

@@ -21,6 +21,10 @@
  	/***************************************************************************************/
 	public class FirstCar : HiddenQuest 
 	{
+		// True from a cancelled begin-game event until the deferred switch to FirstCarSelect runs,
+		// or until the quest completes or is removed and the switch is no longer wanted.
+		private bool selectionPending = false;
+
 		public FirstCar() : base(QuestID.training_FirstCar)
 		{
 		}
@@ -42,6 +46,9 @@
 
 		public override void Complite ()
 		{
+			// A switch that is still waiting must not open the selection for a finished quest.
+			selectionPending = false;
+
 			base.Complite();
 			Quest.AddQuest(QuestID.training_LadderRace);
 			Quest.AddQuest(QuestID.training_GlobalScript);
@@ -49,17 +56,35 @@
 	
 		void OnGameBegin(Common_BeginGame evnt)
 		{
-			// The begin-game event is cancelled, and the switch to FirstCarSelect is deferred
-			// until after the current update.
+			// Every begin-game event is cancelled. The switch to FirstCarSelect is deferred until
+			// after the current update, and only one switch is queued at a time.
 			evnt.Cancel();
+			if (selectionPending)
+			{
+				return;
+			}
+
+			selectionPending = true;
 			LanteTra.Application.ExecuteAfterUpdate(delegate() {
-				GUI.Preloader.current.SetStatusText(Localization.GetString("startWindow.beginCareer"));
-				GUI.Preloader.current.Cut();
-				LanteTra.UI.SoundManager.ReleaseSharedListener();
-				LanteTra.Environment.PopEnvironment();
-				FirstCarSelect env = new FirstCarSelect(true);
-				LanteTra.Environment.PushEnvironment(env);
+				OpenPendingSelection();
 			});
+		}
+
+		void OpenPendingSelection()
+		{
+			// The quest may have completed or been removed while the switch was waiting.
+			if (!selectionPending)
+			{
+				return;
+			}
+
+			selectionPending = false;
+			GUI.Preloader.current.SetStatusText(Localization.GetString("startWindow.beginCareer"));
+			GUI.Preloader.current.Cut();
+			LanteTra.UI.SoundManager.ReleaseSharedListener();
+			LanteTra.Environment.PopEnvironment();
+			FirstCarSelect env = new FirstCarSelect(true);
+			LanteTra.Environment.PushEnvironment(env);
 		}
 
 		void EnvironmantsTransaction(Environment_Transition evnt)
@@ -75,6 +100,9 @@
 
         protected override void Remove()
         {
+			// Detaching the handlers does not recall a switch that is already queued.
+			selectionPending = false;
+
             base.Remove();
 
 			Manager.onEnvironmentTransition -= EnvironmantsTransaction;
